When the auto-layout page count derived from the product data and the ordered page number comes out negative, evaluation still runs. The count is cast to an unsigned value, so it becomes a huge page count. The layout check also runs with the negative number. Both should report failure instead.

EvaluateImages and CheckLayoutPossibility each ask PriceController.GetAutoLayoutPageCount for the page count, using the template list's ProductData and OrderInfo.PageNumber. Neither checks the returned int. EvaluateImages passes it to ImageHelper.EvaluateImages as (uint)autoLayoutPageCount. The count is probably the ordered page number minus pages the product reserves. If that comes out below zero, for example -2, the cast turns it into 4294967294. The evaluation then thinks it is filling billions of pages. CheckLayoutPossibility passes the same -2 straight to PhotoBookController.CheckLayoutPossibility as an int, which probably gives an equally meaningless verdict.

A negative count means the order and the product data do not fit together. The honest answer is "no layout possible". DoProcess already turns a false from EvaluateImages into a completion without an exception and with a false flag. It does the same with a false from CheckLayoutPossibility. So I make each helper return false as soon as it sees a negative count. I do not throw, because that would change how the completion args are built and what the screen receives. I also considered computing the count once in DoProcess and passing it down. That would reshape both helper signatures just to move one guard, and each helper should still be safe on its own. Putting the check next to each existing computation keeps the two paths consistent.

I keep zero as an allowed value. A cast of 0 to uint stays 0, so nothing wraps. Whether zero auto-layout pages is a valid order is a product question that this code does not decide today. Because the guard sits inside the try blocks, the end log in finally is still written on the early return. When evaluation fails on a negative count, DoProcess returns before the person summary is initialized, exactly as for any failed evaluation. A test should give GetAutoLayoutPageCount a result of -1 and expect a completion flag of false without calling ImageHelper.EvaluateImages. It should also check that counts of 0 and 12 reach the helper unchanged, as 0u and 12u.

@@ -96,6 +96,11 @@
 
                 // ページ数
                 int autoLayoutPageCount = ControllerContainer.Instance().PriceController.GetAutoLayoutPageCount(templateList.ProductData, YearAlbum.Model.ServiceData.GetInstance().CommonData.OrderInfo.PageNumber);
+                // A negative page count means the order does not fit the product; it would wrap
+                // to a huge value when cast to uint below, so the evaluation fails instead.
+                if (autoLayoutPageCount < 0) {
+                    return false;
+                }
 
                 var startYmd = CommonData.GetInstance().ScreenData.StartYMD;
                 var endYmd = CommonData.GetInstance().ScreenData.EndYMD;
@@ -120,6 +125,11 @@
 
                 // ページ数
                 int autoLayoutPageCount = ControllerContainer.Instance().PriceController.GetAutoLayoutPageCount(templateList.ProductData, YearAlbum.Model.ServiceData.GetInstance().CommonData.OrderInfo.PageNumber);
+                // A negative page count cannot be laid out; report the layout as impossible
+                // rather than checking against a meaningless count.
+                if (autoLayoutPageCount < 0) {
+                    return false;
+                }
 
                 // Checks the sorted images against the current photo book, the selected template,
                 // the page count and the order info.
